A parameter node and its procedure node in the wizard's page tree can contradict each other. When a parameter is told that it has errors but its payload does not itself report being incomplete, the parameter is styled as incomplete while the procedure above it can still be evaluated as complete. The user may then overlook the faulty parameter.

The procedure should count as incomplete for as long as any parameter's most recent update carried errors, including an update that did not notify the parent. A clean update of one parameter must not hide another parameter's errors. Payloads that report themselves incomplete must keep counting.

The parameter node and the procedure node decide completeness from different sources. In the parameter node, UpdateState branches on the hasErrors argument and makes the font bold when it is true. The procedure node's Activate receives a flag of the same name, but immediately overwrites it with the result of HasIncompleteChild. That method looks only at info.a() for each child's payload. An error that was passed to UpdateState but is not reflected in a() therefore never reaches the procedure's decision.

Take a procedure with parameters A and B, where a() is false for both payloads and MatchesDefinition() returns false. Calling UpdateState(true, true) on A sends A into its error branch and leads to Activate on the procedure. Under the present lines HasIncompleteChild returns false, so the condition in Activate is true and the procedure counts as complete above a parameter styled as incomplete. With the new lines, A has recorded true before the procedure is evaluated. HasIncompleteChild returns true, the condition is false, and the procedure counts as incomplete.

The obvious small remedy is to combine the incoming flag with HasIncompleteChild() inside Activate. That handles the first call but fails on the next one. If B then calls UpdateState(false, true), the flag that arrives is false and says nothing about A, so the procedure would go back to complete while A still has its errors. The incoming flag speaks for one parameter only, whereas the procedure's state depends on all of them. The information therefore has to stay with each child.

I considered storing it in the existing NodeState, with Pending for errors and Done for none. That would change the values other code reads from a public property, and a caller that assigns NodeState for its own purposes would silently alter the completeness check. A separate property, HasReportedErrors, keeps the two meanings apart. Its getter is public because the procedure node reads it through a PageTreeNode reference, and its setter is protected so that only node classes can write it. It starts as false, so a parameter that has never been updated is judged by a() alone, exactly as it is now.

The order inside the parameter's UpdateState matters. The flag has to be recorded before the parent is activated, otherwise the procedure would be evaluated from the previous value. I assign it as the first statement, which also means that it is recorded when notifyParent is false. In that case the procedure is not re-evaluated at once, but the error counts the next time any sibling triggers an evaluation. That is what I want, because the parameter is already styled as incomplete by then.

In HasIncompleteChild the recorded flag is an additional reason and does not replace a(). A payload whose a() is true still makes the procedure incomplete even if the last update passed false, so nothing that marks the procedure incomplete today stops doing so. The cast of the payload to ClassInfo stays ahead of the test, so a child with an unsuitable payload still fails in the same way. With no children the loop body never runs and the result is still false.

Activate keeps ignoring its argument, but the reason deserves to be written down, since the overwritten parameter looks like a mistake. The comments on HasIncompleteChild and on the parameter's UpdateState also need to mention the recorded flag, because the first currently names a() as the only criterion.

A test should use two parameters whose a() is false and a procedure whose MatchesDefinition() is false. After A gets UpdateState(true, true), the procedure must be incomplete. It must remain so after B gets UpdateState(false, true), and become complete only after A gets UpdateState(false, true). A second case should pass true to A with notifyParent false, then update B cleanly with notification, and expect an incomplete procedure. Since ApplyBoldFont probably depends on the font setup of the nodes, the test nodes may need a NodeFont and a tree before the styling can be checked.

@@ -33,6 +33,7 @@
         private UserControl pageControl;
         private UserControl detailControl;
         private Panel contentPanel;
+        private bool hasReportedErrors;
 
         /// <summary>
         /// The payload is stored untyped; subclasses pass their typed model object here and also
@@ -90,6 +91,16 @@
         {
             get { return State; }
             set { State = value; }
+        }
+
+        /// <summary>
+        /// True while the last update recorded by this node carried errors. It is separate from
+        /// NodeState and starts as false, so a node that was never updated reports no errors.
+        /// </summary>
+        public bool HasReportedErrors
+        {
+            get { return hasReportedErrors; }
+            protected set { hasReportedErrors = value; }
         }
 
         public virtual void Activate(bool hasErrors)
@@ -196,7 +207,8 @@
 
         /// <summary>
         /// Every child must be a PageTreeNode whose Payload is a ClassInfo, or the casts throw.
-        /// Returns true at the first child whose a() is true, and false when there are no children.
+        /// A child is incomplete when its last update carried errors or when a() is true for its
+        /// payload. Returns true at the first such child, and false when there are no children.
         /// </summary>
         private bool HasIncompleteChild()
         {
@@ -204,7 +216,7 @@
             {
                 PageTreeNode dpn = (PageTreeNode)tn;
                 ClassInfo info = (ClassInfo)dpn.Payload;
-                if (info.a())
+                if (dpn.HasReportedErrors || info.a())
                 {
                     return true;
                 }
@@ -213,13 +225,15 @@
         }
 
         /// <summary>
-        /// The incoming flag is discarded and recomputed from the children. The node counts as
-        /// complete only when no child is incomplete and MatchesDefinition() returns false; for
-        /// example, a procedure with one incomplete parameter is styled as incomplete even when
-        /// called with false.
+        /// The incoming flag is discarded and recomputed from the children, because it speaks for
+        /// one parameter only. The node counts as complete only when no child is incomplete and
+        /// MatchesDefinition() returns false; for example, a procedure with one incomplete
+        /// parameter is styled as incomplete even when a sibling calls this with false.
         /// </summary>
         public override void Activate(bool hasErrors)
         {
+            // The calling parameter has already recorded its flag in HasReportedErrors,
+            // so no error is lost here.
             hasErrors = HasIncompleteChild();
             if (!procedure.MatchesDefinition() && !hasErrors)
             {
@@ -285,11 +299,15 @@
         }
 
         /// <summary>
-        /// The parameter's own errors set its style. With notifyParent, the node must sit under a
-        /// PageTreeNode, whose Activate then re-evaluates the procedure from all siblings.
+        /// The parameter's own errors set its style and are recorded, even without notifyParent,
+        /// until the next update. With notifyParent, the node must sit under a PageTreeNode, whose
+        /// Activate then re-evaluates the procedure from all siblings.
         /// </summary>
         public override void UpdateState(bool hasErrors, bool notifyParent)
         {
+            // Record this before the parent is activated, since the parent reads it.
+            HasReportedErrors = hasErrors;
+
             if (hasErrors)
             {
                 ApplyBoldFont(false);
